The union war window judges the battle and ranking buttons by whatever battle info it last received. If the fight starts while the window is open, the battle button stays dead until the player reopens the window. After reopening, both buttons act on the previous visit's info, and a quick first press is either ignored or answered with the ranking notice.

Both buttons should rely on info received since the window opened. A press that comes too early, or before the fight is known to have begun, should take effect once fresh info arrives, but lapse after a few seconds or on closing.

GotoBattle has two silent exits today. It returns when m_aUnionBattleDisplayInfos is null, and it falls through without doing anything when DisplayState is not Fight. The first case covers a press made before any reply. The second covers a press made when the last known state is something else, even if that state is no longer true on the server.

The second exit is the more harmful one. In this class, the request for battle info goes out from Open, and nothing in GotoBattle asks again. A player who opens the window shortly before the fight and waits there probably keeps the earlier state for the whole visit, unless the server happens to push an update. The button then does nothing at the very moment it matters.

There is also a problem on reopening. Close restores the music, unsubscribes and calls base.Close, but it leaves m_aUnionBattleDisplayInfos as it was. Between reopening and the new reply, both GotoBattle and OpenRankWindow work with the reply from the previous visit. A stale Fight sends the enter message, and a stale ranking opens the ranking window.

OpenRankWindow has its own variant of the early press. With no reply yet, it takes the else branch and shows notice 90161360, the same notice it shows when the reply carries an empty RankInfoList. Those two situations are different: in the first one the ranking may well exist, and the answer is simply still on its way.

I want to hold the press instead of refusing it. The class already receives every reply in RefreshUnionBattleDisplayInfo, so that is the natural place to finish a press that was waiting. One pending action is enough, because the two buttons exclude each other in practice: if the player presses battle and then ranking, the later press should win, and overwriting a single field gives exactly that.

Clearing the cached info in Close would be simpler, but it only solves the stale reply and makes early presses fail more often. It also touches a public value: the view reads UnionBattleDisplayInfos.DisplayState directly, so turning that property null between openings could break it. I therefore keep the cache as it is and record separately, in m_bInfoFromThisOpen, whether a reply has arrived since the window was opened.

Polling on a timer would keep the state fresh as well, but it costs traffic for every player who merely leaves the window open, and it needs an update hook that I would first have to find. Asking on a press sends a message only when somebody wants the answer. RequestBattleInfo also skips the send while an earlier request is still unanswered, so hammering the button produces at most one request per round trip, or one per 5000 milliseconds if no answer comes.

Take a window opened before the fight, whose reply says anything other than Fight. The fight then starts and the player presses the button. Under the present lines the comparison with E_UnionWarDisplayState.Fight is false and nothing is sent. Under the new lines the press is held and SendRequestUnionBattleInfoMsg goes out again. If the reply says Fight, EnterBattle runs the CheckUnionReward test and then sends the enter message. If the reply still says something else, nothing further happens, just as the player sees today.

For the ranking, take a first opening and a press 200 milliseconds later, with a reply at 400 milliseconds that holds ten entries in RankInfoList. Today the press shows 90161360 and the player has to press again. With the change the press waits, no second request is sent because the one from Open is outstanding, and the ranking window opens when the reply lands. If that reply has zero entries, the notice appears then, which is when it is accurate.

The held action must not go through GotoBattle again. A reply with a state other than Fight would lead to another hold and another request, and the window would keep asking the server in a loop. RunPendingAction therefore checks the state itself and gives up when it is not Fight. It also clears the field before acting, so a nested call cannot run the same press twice.

The order inside RefreshUnionBattleDisplayInfo matters too. The info is stored first, then the view's event fires, and only then does the held press run. The view is thus up to date before anything else opens. If a listener closes the window during the event, Close has already reset the pending action and nothing fires afterwards. The same reset makes the next Open send its own request, since m_bWaitingReply is false again.

A held press needs an age limit. Being pulled into battle half a minute after pressing, perhaps while reading the help, would be worse than the dead button. I use 5000 milliseconds, both for the press and for how long an unanswered request blocks another, so a lost reply does not disable the button until the window is reopened. Subtracting Environment.TickCount values is not affected by changes to the system clock, and the subtraction still works when the counter wraps.

Some behaviour differs in ways I accept. A player on a reopened window now waits one round trip before the battle or ranking button acts, where old info used to answer at once. If no reply comes, an early ranking press stays silent instead of showing the notice. A press outside the fight causes a request, and its reply raises EventRefreshUnionBattleDisplayInfo again; the view's handler probably copes with repeated replies, but that is worth checking. A Fight received during this opening still lets the player enter immediately, even if the fight has since ended.

Tests should pin down several sequences. A battle press before the reply, followed by Fight, sends exactly one enter message and no second info request. A battle press with a non-Fight state sends one new request, and a second non-Fight reply sends nothing more. A held press followed by Close and a reopening must not fire on the next reply, and neither must one whose reply takes 5000 milliseconds or longer. Finally, a ranking press on a reopened window has to wait for the new reply, even though the old one is still cached.

@@ -2,9 +2,11 @@
  * Drives the union war season window. Open loads its prefabs, listens for the union-war logic's
  * battle-info event, sends the request and starts the window's background track. Each reply is
  * cached by RefreshUnionBattleDisplayInfo and passed on through this window's own event, where
- * view code listens. Button methods read the cached reply to gate entering battle and showing the
- * ranking, or simply open related windows. Close restores the world music and stops listening.
+ * view code listens. Entering battle and showing the ranking rely on a reply received since the
+ * window opened; a press that comes too early is held for the next reply. The other button methods
+ * simply open related windows. Close restores the world music and stops listening.
  */
+using System;
 using RENLABEX.Data;
 using RENLABEX.Game;
 
@@ -59,6 +61,28 @@
 
         private CAudioHelper m_aAimAudioHelper;
 
+        /// <summary>
+        /// Button press that waits for the next battle info reply.
+        /// </summary>
+        private enum E_PendingAction
+        {
+            None,
+            EnterBattle,
+            OpenRank,
+        }
+
+        /// <summary>
+        /// How long a held press stays valid, and how long an unanswered request blocks a new one.
+        /// </summary>
+        private const int const_nReplyWaitMilliseconds = 5000;
+
+        private E_PendingAction m_ePendingAction = E_PendingAction.None;
+        private int m_nPendingTick;
+        private bool m_bWaitingReply;
+        private int m_nRequestTick;
+        // False while the cached info is missing or still comes from an earlier opening.
+        private bool m_bInfoFromThisOpen;
+
         public override void Open()
         {
             // Reopening while already shown closes first, which unsubscribes, so the handler below
@@ -71,7 +95,7 @@
             AddNeedResources(const_strCommonItemPathUi, TUiResourceType.EPanel);
             // Subscribe before sending the request so the reply event reaches this window.
             m_iMoudlePlay.LogicUnionWar.EventRefreshUnionBattleDisplayInfo += RefreshUnionBattleDisplayInfo;
-            m_iMoudlePlay.LogicUnionWar.SendRequestUnionBattleInfoMsg();
+            RequestBattleInfo();
             // Background track 91901229 replaces the scene music; Close restores the world BGM.
             PlayAudio();
             base.Open();
@@ -81,6 +105,10 @@
         {
             m_iMoudlePlay.World.PlayBGM();
             m_iMoudlePlay.LogicUnionWar.EventRefreshUnionBattleDisplayInfo -= RefreshUnionBattleDisplayInfo;
+            // A held press ends with the window, and the next Open has to send its own request.
+            m_ePendingAction = E_PendingAction.None;
+            m_bWaitingReply = false;
+            m_bInfoFromThisOpen = false;
 
             base.Close();
         }
@@ -115,31 +143,80 @@
         {
             // The latest info is cached so later button actions can read it.
             m_aUnionBattleDisplayInfos = infos;
+            m_bWaitingReply = false;
+            m_bInfoFromThisOpen = true;
             if (EventRefreshUnionBattleDisplayInfo != null)
             {
                 EventRefreshUnionBattleDisplayInfo(m_aUnionBattleDisplayInfos);
             }
+            // Runs after the views are up to date; a view that closed the window has cleared it.
+            RunPendingAction();
+        }
+
+        private void RequestBattleInfo()
+        {
+            // One outstanding request is enough, unless its reply seems to be lost.
+            if (m_bWaitingReply && Environment.TickCount - m_nRequestTick < const_nReplyWaitMilliseconds)
+            {
+                return;
+            }
+            m_bWaitingReply = true;
+            m_nRequestTick = Environment.TickCount;
+            m_iMoudlePlay.LogicUnionWar.SendRequestUnionBattleInfoMsg();
+        }
+
+        private void HoldAction(E_PendingAction action)
+        {
+            // Only the latest press is kept.
+            m_ePendingAction = action;
+            m_nPendingTick = Environment.TickCount;
+            RequestBattleInfo();
+        }
+
+        private void RunPendingAction()
+        {
+            E_PendingAction action = m_ePendingAction;
+            m_ePendingAction = E_PendingAction.None;
+            if (Environment.TickCount - m_nPendingTick >= const_nReplyWaitMilliseconds)
+            {
+                return;
+            }
+            // Does not go back through GotoBattle, which would request again in any other state.
+            if (action == E_PendingAction.EnterBattle && IsFightState())
+            {
+                EnterBattle();
+            }
+            else if (action == E_PendingAction.OpenRank)
+            {
+                ShowRankWindow();
+            }
+        }
+
+        private bool IsFightState()
+        {
+            return m_aUnionBattleDisplayInfos != null && m_aUnionBattleDisplayInfos.DisplayState == E_UnionWarDisplayState.Fight;
         }
 
         public void GotoBattle()
         {
-            // Does nothing until the first reply has arrived.
-            if (m_aUnionBattleDisplayInfos == null)
-            {
-                return;
-            }
-            // In any state other than Fight, the button does nothing.
-            if (m_aUnionBattleDisplayInfos.DisplayState == E_UnionWarDisplayState.Fight)
-            {
-                // The union-reward check may block entry; the enter message is sent only in the
-                // Fight state.
-                if (!m_iMoudlePlay.LogicUnion.CheckUnionReward(CLogicUnion.ERewardLimitFunction.EnterUnionWar))
-                {
-                    return;
-                }
-
-                m_iMoudlePlay.LogicUnionWar.SendPlayerEnterUnionBattleMsg();
-            }
+            if (m_bInfoFromThisOpen && IsFightState())
+            {
+                EnterBattle();
+                return;
+            }
+            // The fight may have begun since the last reply, so the press waits for a fresh one.
+            HoldAction(E_PendingAction.EnterBattle);
+        }
+
+        private void EnterBattle()
+        {
+            // The union-reward check may block entry.
+            if (!m_iMoudlePlay.LogicUnion.CheckUnionReward(CLogicUnion.ERewardLimitFunction.EnterUnionWar))
+            {
+                return;
+            }
+
+            m_iMoudlePlay.LogicUnionWar.SendPlayerEnterUnionBattleMsg();
         }
 
         public void OpenCompetitionAward()
@@ -170,7 +247,17 @@
 
         public void OpenRankWindow()
         {
-            // Shows the notice instead while no reply has arrived yet.
+            if (!m_bInfoFromThisOpen)
+            {
+                HoldAction(E_PendingAction.OpenRank);
+                return;
+            }
+            ShowRankWindow();
+        }
+
+        private void ShowRankWindow()
+        {
+            // Shows the notice instead when the reply carries no ranking.
             if (m_aUnionBattleDisplayInfos != null && m_aUnionBattleDisplayInfos.RankInfoList != null && m_aUnionBattleDisplayInfos.RankInfoList.Count > 0)
             {
                 m_iMoudlePlay.LogicUnionWar.UnionWarRankWindowLogic.Open();
